When an exception that carries several causes is turned into an SbcApiError with detail on, the result shows at most one of them. An AggregateException reports only its first inner exception, and a ReflectionTypeLoadException reports none of its loader exceptions, so the failure that matters can be missing. Every cause should appear once, with full detail and at any depth. InnerException should hold the first, including for type load failures, and the rest should sit beside it. Code holding the error should be able to list all direct causes and reach the innermost ones. Exceptions with a single cause must look as they do today.

The exception constructor looks at exactly one place for causes: exception.InnerException. If that is null it returns, and otherwise it adds a single nested SbcApiError under the InnerException key. That suits the ordinary chain, where each exception wraps one other. It does not suit the exception types in the base library that wrap several at once, because for those the InnerException property is either a partial view or empty.

AggregateException is the common case. Its InnerException is the first item of its InnerExceptions collection, so the present code quietly drops every item after the first. Take an aggregate holding an InvalidOperationException and then a TimeoutException. Today the nested error has the ExceptionType System.InvalidOperationException, and no nested error exists for the timeout. Its type, its stack trace and anything it wraps are gone. Which failure survives depends only on the order in which the aggregate lists them.

ReflectionTypeLoadException is worse in one respect. The runtime keeps its causes in LoaderExceptions and leaves InnerException null, so the present code takes the early return and adds no nested error at all. An instance whose loader array holds a FileNotFoundException for a missing assembly yields an error without any InnerException entry, although the missing file is the whole story. Both types share one defect, which is that the constructor equates the cause with a single property, so I want to fix them in one step.

The root of the fix is to separate finding the causes from writing them out. A small private static method, GetInnerExceptions, answers which exceptions sit directly below a given one. For an aggregate it returns the whole collection, for a type load failure the loader exceptions, and for everything else the single inner exception or nothing. The constructor then converts whatever comes back and no longer needs to know about particular exception types.

The next question is the shape of the output. Existing readers know the InnerException entry, so the first cause stays there as a plain nested error. The rest go under a new OtherInnerExceptions entry, as an array in their original order, and that entry is written only when there are at least two causes. An exception with one inner exception therefore gives the same entries as now, and one with none still gets no inner entry.

The more obvious shape is a full list that mirrors AggregateException, with the first cause both under InnerException and at the head of the list. I reject it because of nesting. If an aggregate contains another aggregate as its first item, the inner one is written twice, and within each copy its own first item is written twice, so that item appears four times. The output doubles at each such level. Keeping only the remainder in the array means every exception in the tree is written exactly once.

Another option is to call Flatten on the aggregate and report only the leaves. That would remove the duplication, but it also throws away the intermediate aggregates with their own stack traces, and it changes what InnerException holds when the first item is itself an aggregate. Today that entry is the nested aggregate, and it should stay so. Keeping the tree as it is and offering a way to walk it costs little and loses nothing.

Splitting the causes over two entries is right for the payload but awkward for code, so the class needs a reading side as well. The InnerExceptions property joins the two entries back into one list, first cause first, and returns an empty list rather than null when there is nothing below. It is computed from the entries on each read, so it cannot drift from them if someone alters the dictionary afterwards. It has no key of its own and therefore adds nothing to the dictionary.

On top of that, GetRootErrors walks down to the errors that have nothing below them, which is what someone usually wants when asking what actually went wrong. With an outer aggregate holding an inner aggregate of A and B, followed by C, it returns A, B and C in that order. For an error without causes it returns the error itself, so the result is never empty. That also covers an error built from model state, since that constructor writes its result under ModelState and not under either of the inner entries.

Running the first example through the new constructor, InnerException still has the type System.InvalidOperationException, and OtherInnerExceptions is an array with one error whose type is System.TimeoutException. InnerExceptions has a count of two. For a type load failure whose loader array is a null followed by a FileNotFoundException, InnerException now holds the file error and OtherInnerExceptions is absent, because only one real cause remains once the null is skipped.

That null is a genuine edge case. The loader array may contain null items, and passing one to the constructor would be wrong, since the exception argument is required and probably rejected when null. The helper filters them out before conversion. It also treats a null array as an empty one, because I would rather not depend on how a particular runtime version fills the property. An aggregate with no items at all simply yields no inner entries, which matches its null InnerException today.

One cost I accept is size. A type load failure can list the same missing assembly several times, and I keep each item instead of merging those that look alike, because two with equal text may still differ in type or in what lies below them. Nested errors are always built with detail on, as they are now, and the comment in the constructor says that this point is reached only when the outer call asked for it. The extra causes follow that same rule, so a call without detail gains nothing new.

Existing use is barely touched. The action filter and the base controller build the error from ModelState with detail off, and that constructor's behaviour does not change. The documentation setup refers to the class by type for its schema id, and the class keeps its name and base. Since the class is a dictionary, serializers and the schema generator probably treat it as one and ignore the new properties, though the generated document deserves a quick check.

Tests should pin the shape from both ends. A plain exception with one inner exception must have InnerException and no OtherInnerExceptions key, and one without must have neither. An aggregate of two must expose both causes in order, and a nested aggregate must show each leaf once while GetRootErrors returns them in sequence. A type load failure needs a null item in its loader array. Finally, an aggregate converted with detail off should have no inner entries, so the new list never appears uninvited.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace Alrinor.Spider.BusinessCenter.FrontendApi.Auxilary
@@ -20,6 +21,7 @@
 		private const string ExceptionTypeKey = "ExceptionType";
 		private const string StackTraceKey = "StackTrace";
 		private const string InnerExceptionKey = "InnerException";
+		private const string OtherInnerExceptionsKey = "OtherInnerExceptions";
 
 		/// <summary>
 		/// A detailed description of the error.
@@ -49,9 +51,41 @@
 		}
 
 		/// <summary>
-		/// The error representing any inner exception.
+		/// The error representing the inner exception, or the first of them when the exception
+		/// carries several.
 		/// </summary>
 		public SbcApiError InnerException => GetPropertyValue<SbcApiError>(InnerExceptionKey);
+
+		/// <summary>
+		/// The errors representing the inner exceptions after the first one, in their original order.
+		/// Null unless the exception carries at least two.
+		/// </summary>
+		public IReadOnlyList<SbcApiError> OtherInnerExceptions =>
+			GetPropertyValue<IReadOnlyList<SbcApiError>>(OtherInnerExceptionsKey);
+
+		/// <summary>
+		/// All errors directly below this one: <see cref="InnerException"/> followed by
+		/// <see cref="OtherInnerExceptions"/>. Empty when there is no inner exception.
+		/// </summary>
+		public IReadOnlyList<SbcApiError> InnerExceptions
+		{
+			get
+			{
+				var innerErrors = new List<SbcApiError>();
+
+				if (InnerException != null)
+				{
+					innerErrors.Add(InnerException);
+				}
+
+				if (OtherInnerExceptions != null)
+				{
+					innerErrors.AddRange(OtherInnerExceptions);
+				}
+
+				return innerErrors;
+			}
+		}
 		
 		/// <summary>
 		/// If the error represents a model error then the result will contain the model state.
@@ -90,6 +124,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SbcApiError"/> class for the specified exception.
+		/// With detail on, every exception below it is included exactly once, at any depth.
 		/// </summary>
 		/// <param name="exception">The exception.</param>
 		/// <param name="includeErrorDetail">true to include exception detail; otherwise, false.</param>
@@ -112,14 +147,25 @@
 			Add(ExceptionTypeKey, exception.GetType().FullName);
 			Add(StackTraceKey, exception.StackTrace);
 
-			if (exception.InnerException == null)
+			// Inner exceptions are always added with full detail; this point is reached only when
+			// the outer call already asked for detail.
+			var innerErrors = GetInnerExceptions(exception)
+				.Select(inner => new SbcApiError(inner, true))
+				.ToArray();
+
+			if (innerErrors.Length == 0)
 			{
 				return;
 			}
 
-			// Inner exceptions are always added with full detail; this branch runs only when the
-			// outer call already asked for detail.
-			Add(InnerExceptionKey, new SbcApiError(exception.InnerException, true));
+			Add(InnerExceptionKey, innerErrors[0]);
+
+			// Only the rest go into the list. Repeating the first one there would double the
+			// output at every level of nesting.
+			if (innerErrors.Length > 1)
+			{
+				Add(OtherInnerExceptionsKey, innerErrors.Skip(1).ToArray());
+			}
 		}
 
 		/// <summary>
@@ -174,5 +220,43 @@
 
 			Add(ModelStateKey, invalidModelState);
 		}
+
+		/// <summary>
+		/// Finds the innermost errors, the ones with no inner exception of their own.
+		/// </summary>
+		/// <returns>The innermost errors in order, or this error itself when nothing is below it.</returns>
+		public IEnumerable<SbcApiError> GetRootErrors()
+		{
+			var innerErrors = InnerExceptions;
+
+			return innerErrors.Count == 0
+				? new[] { this }
+				: innerErrors.SelectMany(error => error.GetRootErrors());
+		}
+
+		/// <summary>
+		/// Finds the exceptions directly below the specified one, wherever its type keeps them.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <returns>The inner exceptions in their original order, never null.</returns>
+		private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+		{
+			switch (exception)
+			{
+				// InnerException is only the first item of this collection.
+				case AggregateException aggregate:
+					return aggregate.InnerExceptions;
+
+				// InnerException is null for this type, and the array may contain null items.
+				case ReflectionTypeLoadException typeLoad:
+					return (typeLoad.LoaderExceptions ?? Array.Empty<Exception>())
+						.Where(loaderException => loaderException != null);
+
+				default:
+					return exception.InnerException == null
+						? Enumerable.Empty<Exception>()
+						: new[] { exception.InnerException };
+			}
+		}
 	}
 }
